The assistant performance report opens on the current calendar month, but there is no quick way to look at any other month. To see last month, a user has to retype both dates, and leaving each box runs the report, so the first run covers a mixed range nobody asked for.

Let the user press Alt+Left for the previous calendar month and Alt+Right for the next, with both dates filled in and the report run once. If the start date is blank or unusable, step from today's month. Opening the form and typing dates by hand must work as they do now.

Today the only place that knows how to produce a whole month is the load handler. It takes DateTime.Now, builds the first day of that month, adds one month and subtracts one day for the last, writes both into tarih1txt and tarih2txt, and runs gosterbtn_Click. That happens once, when the form opens. After that the boxes are plain input, and moving to a neighbouring month is manual work.

The manual route is worse than two bits of typing, because leaving either date box triggers a refresh. Suppose the form opens on 15 May 2024, so the boxes hold the 1st and the 31st of May. A user who wants April types 01/04/2024 and tabs out, and the report runs for 1 April to 31 May. Only after the end date is corrected to the 30th and that box is left does the April report appear. The user also has to remember how many days the month has.

With the new behaviour, Alt+Left in that same state reads 1 May from the start box, steps to 1 April, writes the 1st and the 30th of April into the boxes and runs the report once. The filter values become 20240401 and 20240430. Alt+Right from there returns to 1 and 31 May. Since both boxes are set before gosterbtn_Click is called, the stepping itself never queries a mixed range.

I move the month arithmetic out of the load handler into AyGoster, which takes any date in the wanted month, and let both the load handler and the keys use it. A second copy of the first-day and last-day calculation would be the easy alternative, but then the default period and the stepped period could drift apart. The load handler still passes DateTime.Now, so the form opens on the same two dates and fills the grid immediately. One small difference is that gosterbtn_Click now receives the form and EventArgs.Empty instead of the load event's own arguments. It probably uses neither, but that is worth a glance.

For the trigger I prefer keys over two new buttons. Buttons would mean laying out controls, whereas overriding ProcessCmdKey keeps the whole feature in this class and works wherever the focus sits within the form. I choose Alt with the arrows because plain arrows and page keys are probably needed by the grid and the text boxes. Every other key goes to the base implementation untouched. The cost is that the shortcut is not advertised on screen, so I at least describe it in the comment at the top.

Stepping needs the start date as a real DateTime. Convert.ToDateTime would depend on the current culture, while the filter code already picks year, month and day out of the mask text by position. I therefore pull that reordering into SunucuTarihi, use it for both filter dates, and parse its yyyyMMdd result with TryParseExact and the invariant culture. The stepping then reads a date exactly as the query does. For 01/05/2024 the present expression gives 20240501, and so does the helper, because it takes the same characters in the same order. Text that is too short still makes Substring throw, as it does in the filter code now.

That exception must not escape from a key press, so BaslangicAyi checks for ten characters before calling the helper. A blank mask, a half-typed date or an impossible one such as 31/02/2024 falls back to DateTime.Now, which makes Alt+Left show last month and Alt+Right show next month. I also fall back when the year is below 1900 or above 9998. Without that, a typed year of 0001 or 9999 could push AddMonths past what DateTime can hold. The upper limit leaves room for the step itself and for the extra month AyGoster adds to find the last day.

A hand-typed range needs a clear rule. Stepping looks only at the start date and always produces a full calendar month, so 15 March to 20 April becomes all of February with Alt+Left and all of April with Alt+Right. Shifting both ends by a month would preserve odd ranges, but it would turn 1–30 April into 1–30 May and lose the 31st, which is precisely the mistake this should prevent. Starting from the 31st is safe too, since AddMonths clamps to the shorter month and AyGoster uses only the year and month.

Holding a key down repeats the step and runs the report each time. I accept that, because every repeat is a valid month and the boxes always match the last query sent.

The menu and a test construct this form with no arguments, and that keeps working. A test for the stepping should pin down May 2024 to April with its 30th, January to December of the previous year, March 2024 to 29 February, and the fallback to today's month for a blank or half-typed start date. It should also check that the default period on opening is still the first to the last day of the current month.

@@ -4,10 +4,12 @@
  * the shared static connection ANAMENUForm.baglanti, opening it if it is closed. That method first
  * writes zeros and 'N' over NULLs in REZHAREKET, then builds a date filter from the two masked
  * boxes and fills the grid. Loading the form, leaving either date box and toggling the branch box
- * all trigger a refresh, and the other button opens a print preview.
+ * all trigger a refresh, and the other button opens a print preview. Alt+Left and Alt+Right set
+ * the date boxes to the previous or next calendar month and refresh as well.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -23,15 +25,19 @@
 
         private void center_asist_penformans_Load(object sender, EventArgs e)
         {
-            // Defaults to the current month. For a 30-day month, the first day plus one month
-            // minus one day gives the 30th.
-            DateTime dt1 = DateTime.Now;
-            DateTime dt2 = new DateTime(dt1.Year, dt1.Month, 1);
-            DateTime dt3 = dt2.AddMonths(1).AddDays(-1);
-            tarih1txt.Text = dt2.ToString("dd/MM/yyyy");
-            tarih2txt.Text = dt3.ToString("dd/MM/yyyy");
-            // Runs the report at once, so the grid is filled on open.
-            gosterbtn_Click(sender,e);
+            // Defaults to the current month and runs the report, so the grid is filled on open.
+            AyGoster(DateTime.Now);
+        }
+
+        // Puts the first and last day of the given date's month in the boxes and runs the report.
+        private void AyGoster(DateTime ay)
+        {
+            // For a 30-day month, the first day plus one month minus one day gives the 30th.
+            DateTime ilkGun = new DateTime(ay.Year, ay.Month, 1);
+            DateTime sonGun = ilkGun.AddMonths(1).AddDays(-1);
+            tarih1txt.Text = ilkGun.ToString("dd/MM/yyyy");
+            tarih2txt.Text = sonGun.ToString("dd/MM/yyyy");
+            gosterbtn_Click(this, EventArgs.Empty);
         }
 
         private void gosterbtn_Click(object sender, EventArgs e)
@@ -74,16 +80,14 @@
                 // "  /  /" is the text of a blank mask. A blank start date adds no lower bound.
                 if (tarih1txt.Text != "  /  /")
                 {
-                    // Reorders the dd/MM/yyyy mask text into a yyyyMMdd string. The year comes
-                    // from characters 6–9, the month from 3–4 and the day from 0–1, and the server
-                    // compares the result with TARIH.
-                    tarih1 = tarih1txt.Text.Substring(6, 4) + tarih1txt.Text.Substring(3, 2) + tarih1txt.Text.Substring(0, 2);
+                    // The server compares the yyyyMMdd string with TARIH.
+                    tarih1 = SunucuTarihi(tarih1txt.Text);
                     sartcumle = " Where REZERVASYON.TARIH >= @tarih1";
                 }
                 if (tarih2txt.Text != "  /  /")
                 {
                     // The end date is applied with or without a start date.
-                    tarih2 = tarih2txt.Text.Substring(6, 4) + tarih2txt.Text.Substring(3, 2) + tarih2txt.Text.Substring(0, 2);
+                    tarih2 = SunucuTarihi(tarih2txt.Text);
                     sartcumle = (sartcumle == "" ? " Where" : sartcumle + " and") + " REZERVASYON.TARIH <= @tarih2";
                 }
                 DataTable dt = new DataTable();
@@ -159,6 +163,38 @@
             gosterbtn_Click(sender, e);
         }
 
+        // Reorders the dd/MM/yyyy mask text into a yyyyMMdd string. The year comes from characters
+        // 6–9, the month from 3–4 and the day from 0–1.
+        private string SunucuTarihi(string metin)
+        {
+            return metin.Substring(6, 4) + metin.Substring(3, 2) + metin.Substring(0, 2);
+        }
+
+        // The date that month stepping starts from: the start box, or today if that box is blank,
+        // half typed, not a real date, or so far out that stepping could leave DateTime's range.
+        private DateTime BaslangicAyi()
+        {
+            DateTime ay;
+            if (tarih1txt.Text.Length == 10
+                && DateTime.TryParseExact(SunucuTarihi(tarih1txt.Text), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ay)
+                && ay.Year >= 1900 && ay.Year <= 9998)
+            {
+                return ay;
+            }
+            return DateTime.Now;
+        }
+
+        // Alt+Left shows the previous calendar month and Alt+Right the next one.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right))
+            {
+                AyGoster(BaslangicAyi().AddMonths(keyData == (Keys.Alt | Keys.Left) ? -1 : 1));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void subeayirtxt_CheckedChanged(object sender, EventArgs e)
         {
             // Toggling the box re-runs the query so the branch column and grouping take effect.
